Combat code that needs a simple fact about a unit has to dig through its raw collections. Race membership is split over two lists, summons sit in a dictionary of lists, and the statuses a unit has cast sit in another dictionary, any of which may still be unassigned. We want the unit itself to answer three questions: does it count as a given race, innate or added; how many summons are held under a given type; and does it hold a caster status under a given key. Missing data should mean no or zero. Existing properties must keep working unchanged.

The unit state here is pure storage. The header comment says so directly: everything is an auto-property, there is no logic, and only FlyNumPos has an initializer, so each collection is null until some other code assigns it. That is fine for holding data, but anyone who wants an answer and not a container has to know how the container is laid out and whether it has been filled yet.

Race is the clearest case. OriginRace and AddRace are two separate lists of int, and nothing in these lines ties them together. A caller who checks only OriginRace silently misses a race that was added, and a caller who checks both has to guard both, because either may be null. TypeSummons has one more layer: the dictionary may be null, the key may be absent, and the list stored under a key may itself be null. CasterStatuses is simpler, yet a membership check still needs the same care before it can touch the dictionary.

These questions belong on the entity because combat code already works with it directly. ConditionEntity keeps a public list of CombatEntity for its attack conditions, and a FormulaHelper method takes a CombatEntity as its target. Conditions and formulas are probably where race and summon counts matter most, though I have not confirmed which of them read these collections today. I therefore add three public members, HasRace, GetSummonCount and HasCasterStatus, each placed directly after the property it reads.

The obvious alternative is to give the collections initializers, as FlyNumPos has. I decide against it. It would remove the null case but still leave the two race lists apart and the missing summon key for the caller to handle. It would also change what existing code sees, since a null collection may serve somewhere as a sign that the unit is not set up yet. Merging the two race lists into one is worse, because the distinction between origin and added races would be lost. Methods that only read leave every property, its type and its initial value alone.

Take a unit whose OriginRace holds 1 and 2 while AddRace is still null. Today OriginRace.Contains(2) gives true, but going on to ask AddRace.Contains(3) throws a NullReferenceException. With the new member, HasRace(2) returns true without looking at AddRace at all, and HasRace(3) returns false. If AddRace is later assigned a list containing 3, HasRace(3) returns true, because nothing is cached and the lists are read on every call.

For summons, suppose TypeSummons holds a list of two entries under key 5 and nothing under key 7. Reading TypeSummons[7] through the indexer fails today because the key is missing. GetSummonCount(5) returns 2 and GetSummonCount(7) returns 0, as it also does when the whole dictionary is null. The number is simply the length of the stored list. I do not try to judge whether a listed summon is still alive, since nothing in these lines says when entries are taken out, and the comment on the method speaks of listed summons for that reason.

The signatures stay with int, long and bool on purpose. The class has a constructor taking an IntPtr and a static constructor, so it is probably registered with the Il2Cpp runtime, where plain value types are the least troublesome in a method signature. GunEntity derives from CombatEntity and gets the three members by inheritance. What still has to be checked is that no other part of this partial class, nor GunEntity, already uses one of these names. The header comment also has to change, because its claim of having no logic would no longer be true, and it is the natural place to say that a null collection reads as empty.

A test should pin down HasRace with the value only in OriginRace, only in AddRace, in both, in neither, and with each list null in turn. GetSummonCount needs a null dictionary, an absent key, a key with a null list, an empty list and a filled one. HasCasterStatus needs a null dictionary, a present key and an absent key. It is also worth asserting that the collections are still null after a query on a fresh unit, so that nobody later turns these reads into lazy creation.

@@ -1,9 +1,10 @@
 /*
- * Unit state for a combat entity, held entirely as auto-properties of one part of the partial
- * CombatEntity class, with no logic of its own. It gathers identifiers, levels and flags,
- * references to the unit's components for motion, AI, skills and attributes, and collections of
- * races, immunities, summons and statuses. Only FlyNumPos has an initializer, so every
- * reference-typed property here stays null until some other code assigns it.
+ * Unit state for a combat entity, held as auto-properties of one part of the partial
+ * CombatEntity class, with a few read-only queries beside them. It gathers identifiers, levels
+ * and flags, references to the unit's components for motion, AI, skills and attributes, and
+ * collections of races, immunities, summons and statuses. Only FlyNumPos has an initializer, so
+ * every reference-typed property here stays null until some other code assigns it. The queries
+ * read a collection that is still null as an empty one and never create it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public int HeroLevel { get; set; }
         public Il2CppSystem.Collections.Generic.List<int> OriginRace { get; set; }
         public Il2CppSystem.Collections.Generic.List<int> AddRace { get; set; }
+
+        /// <summary>
+        /// True when the race is in OriginRace or in AddRace.
+        /// </summary>
+        public bool HasRace(int race)
+        {
+            return (OriginRace != null && OriginRace.Contains(race))
+                || (AddRace != null && AddRace.Contains(race));
+        }
+
         public bool IsProtectTarget { get; set; }
         public NetworkAnimation networkAnimationComponent { get; set; }
         
@@ -59,10 +70,33 @@
         /// Each int key maps to its own list of summons.
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppSystem.Collections.Generic.List<SummonEntity>> TypeSummons { get; set; }
+
+        /// <summary>
+        /// Number of summons listed in TypeSummons under the given key, 0 when it has no list.
+        /// </summary>
+        public int GetSummonCount(int type)
+        {
+            if (TypeSummons == null)
+                return 0;
+
+            Il2CppSystem.Collections.Generic.List<SummonEntity> summons;
+            if (!TypeSummons.TryGetValue(type, out summons) || summons == null)
+                return 0;
+
+            return summons.Count;
+        }
         
         public int BulletNum { get; set; }
         
         public Il2CppSystem.Collections.Generic.Dictionary<long, StatusAbility> CasterStatuses { get; set; }
+
+        /// <summary>
+        /// True when CasterStatuses has an entry under the given key.
+        /// </summary>
+        public bool HasCasterStatus(long key)
+        {
+            return CasterStatuses != null && CasterStatuses.ContainsKey(key);
+        }
 
         /// <summary>
         /// Starts at the zero vector instead of being left unassigned.
